In the web sync command handler, the account-changed warning is written out twice, identical except for the iOS text key. The no-connection warning is likewise duplicated except for its text key. Each pair should become a single message box call, so a change to one variant cannot be missed in the other. What the user sees must stay the same.

DoWebSyncEvent shows two pairs of message boxes, and in each pair the only difference is the translation key. When AccountChanged reports a changed account, an if/else on Device.RuntimePlatform builds two YesNo calls. Both use "Hinweis" as the title, DoWebSync as the Yes action and the ReleaseLock(lockKey) lambda as the No action. The only difference is "MsgWebSync_AccountChanged" versus "MsgWebSync_AccountChanged_iOS". The no-connection path works the same way. IsInternetAvailable picks between two Ok boxes titled "Warnung", one with "Msg_DatatransferMobileInaktiv" and one with "Msg_KeinInternet". The risk is real: the No action is what releases the sync lock, and if someone changes it in one branch and not the other, later sync taps are silently ignored on one platform only.

I choose the key first with a conditional expression and then make one ShowMessagebox call. That keeps the platform and network distinctions visible in a single line. A helper method for the message box would be heavier than needed, because only the key varies. Moving the iOS decision into the translation layer would spread this screen's logic into another component. Each variable lives in its own block, and neither block encloses the other, so the two local names cannot clash. I still give them distinct names to keep them readable.

Behaviour must not shift. The account-changed key is computed inside the existing try, so any exception from that region still falls into the catch and runs DoWebSync, as it does today. The ReleaseLock call after the no-connection box stays where it is, after the single call. Both existing comments still describe what happens, so they stay.

A test should pin down that each platform and network case still gets its own text. On iOS with a changed account, the old code takes the else branch and shows "MsgWebSync_AccountChanged_iOS". The new code sets the key to that same string, and Yes and No behave as before. With no possible connection and IsInternetAvailable returning false, both versions show "Msg_KeinInternet" under "Warnung" and then release the lock.

@@ -205,22 +205,12 @@
 						if (BueffelnHelper.GetService<IWebSyncHandler>().AccountChanged(Model.Username))
 						{
 							// iOS gets a different wording of the same question.
-							if (Device.RuntimePlatform != "iOS")
-							{
-								OverlayHelper.ShowMessagebox(MessageBoxType.YesNo,
-															BueffelnHelper.Translate("Hinweis"),
-															BueffelnHelper.Translate("MsgWebSync_AccountChanged"),
-															() => DoWebSync(),
-															() => BueffelnHelper.GetService<ILockHandler>().ReleaseLock(lockKey));
-							}
-							else
-							{
-								OverlayHelper.ShowMessagebox(MessageBoxType.YesNo,
-															BueffelnHelper.Translate("Hinweis"),
-															BueffelnHelper.Translate("MsgWebSync_AccountChanged_iOS"),
-															() => DoWebSync(),
-															() => BueffelnHelper.GetService<ILockHandler>().ReleaseLock(lockKey));
-							}
+							string accountMsgKey = Device.RuntimePlatform != "iOS" ? "MsgWebSync_AccountChanged" : "MsgWebSync_AccountChanged_iOS";
+							OverlayHelper.ShowMessagebox(MessageBoxType.YesNo,
+														BueffelnHelper.Translate("Hinweis"),
+														BueffelnHelper.Translate(accountMsgKey),
+														() => DoWebSync(),
+														() => BueffelnHelper.GetService<ILockHandler>().ReleaseLock(lockKey));
 						}
 						else
 						{
@@ -238,18 +228,10 @@
 				{
 					// Internet present but no connection possible is reported as mobile data
 					// transfer being inactive. Otherwise the message says there is no internet.
-					if (BueffelnHelper.GetService<INetworkHandler>().IsInternetAvailable())
-					{
-						OverlayHelper.ShowMessagebox(MessageBoxType.Ok,
-													 BueffelnHelper.Translate("Warnung"),
-													 BueffelnHelper.Translate("Msg_DatatransferMobileInaktiv"));
-					}
-					else
-					{
-						OverlayHelper.ShowMessagebox(MessageBoxType.Ok,
-													 BueffelnHelper.Translate("Warnung"),
-													 BueffelnHelper.Translate("Msg_KeinInternet"));
-					}
+					string networkMsgKey = BueffelnHelper.GetService<INetworkHandler>().IsInternetAvailable() ? "Msg_DatatransferMobileInaktiv" : "Msg_KeinInternet";
+					OverlayHelper.ShowMessagebox(MessageBoxType.Ok,
+												 BueffelnHelper.Translate("Warnung"),
+												 BueffelnHelper.Translate(networkMsgKey));
 
 					// No sync started on this path, so the lock is released here.
 					BueffelnHelper.GetService<ILockHandler>().ReleaseLock(lockKey);
